The total health insurance contribution that this input reports is only the KV contribution. The PV contribution and the PKV subsidy are held right beside it but can never enter the total, so anyone who needs the person's real burden has to work it out again elsewhere. Callers should be able to choose, independently, that the total includes the PV contribution and that it is reduced by the PKV subsidy. The subsidy should count only for privately insured people and never push the total below zero. Without either choice, the total must stay as it is today.

The object keeps three amounts the caller sets: `beitragKV`, `beitragPV` and `zuschussPKV`. Each has a setter and a getter that returns it as is. The one method that sounds like a combination, `getBeitragKVGesamt`, simply returns `getBeitragKV()`, and its comment says outright that the PV contribution is not added. So all the ingredients of a real total are present, but the total uses only one of them and offers no way to ask for more.

With figures: a caller sets 400 for KV, 100 for PV and 250 as subsidy. Today `getBeitragKVGesamt` gives 400, whatever the caller actually wants to know. The contributions together are 500, and what a privately insured person carries after the subsidy is 250. Neither number can be had from this class without repeating the arithmetic outside, and every place that repeats it has to remember that a subsidy belongs only to private insurance.

I can't just change the meaning of the total. The class is built by `InputSozialversicherungBAVGR` with a customer, a person and a year, and the resulting input probably feeds a calculation that relies on the KV-only figure. Adding PV unconditionally could count it twice there, since `getBeitragPV` is offered separately. So the wider total has to be something a caller asks for, and the default has to remain the KV contribution alone.

I settle on two boolean switches, `pvInGesamtbeitrag` and `zuschussPKVAnrechnen`, each with a setter and an `is` getter in the style the class already uses. Both fields start as false, which gives the existing behaviour with no constructor change, so the present construction call keeps compiling as it stands. Two switches rather than one because the questions are separate: one caller may want gross KV plus PV, another the KV contribution net of subsidy. A single "net total" switch would force them together. A separate method next to `getBeitragKVGesamt` would also work for direct callers, but code that only knows the existing total would never pick it up.

The calculation then reads naturally. It starts from the KV contribution, adds PV if that switch is on, and subtracts whatever part of the subsidy can be credited against that sum. With 400, 100 and 250 for a privately insured person, no switch gives 400, PV alone gives 500, the subsidy alone gives 150, and both together give 250. In the default case the credited part is 0, so the result is the KV contribution exactly as now.

The credited part goes into a small private helper, `getAnrechenbarerZuschussPKV`, placed beside the subsidy accessors because it holds the rules about the subsidy. It returns 0 when the switch is off or when `isIstPrivat()` is false. The insurance check matters because `setZuschussPKV` accepts any value without looking at the person, so a subsidy left set for someone in statutory insurance would otherwise quietly lower their total. With both switches on, such a person gets 500 from the same figures. The switch is tested first, so a caller who never turns it on does not trigger a read of the person's data from the total.

The other rule is the lower bound. Nothing ties the subsidy to the contributions, so it can be larger than them, for instance while a contribution still reads as 0 because it has not been set. The helper returns the smaller of the subsidy and the contribution it is set against. A subsidy of 600 against 500 therefore credits 500 and leaves 0, not minus 100. Because the bound applies to the sum after PV is added, a subsidy larger than the KV part also reduces the PV part when PV is included. That seems right for a figure meant to show the overall burden, and `getZuschussPKV` itself still returns the full 600.

Two assumptions need checking with whoever turns the switches on. The amounts have to cover the same period, since the class neither knows nor converts the period of the values it is handed. And the subsidy should be the one meant for the chosen total: if it is calculated for KV only, a caller may prefer not to combine it with PV. The class cannot decide either question, which is one more reason to leave both switches off by default.

The comments have to follow. The summary on `getBeitragKVGesamt` would become false once PV can be added, so it now states the default, the two switches and the bound. The comment at the top of the file describes which values the caller sets and what they read as before that, so it is the right place to mention the switches and that they are off until set. Its statement that the contributions and the subsidy are returned unchanged still holds for their own getters.

Tests should first pin the default: with all three amounts set and no switch touched, the total equals the KV contribution. Then come the four switch combinations for a privately insured person, using the figures above, and the same subsidy for a person who is not privately insured, where it must have no effect. A subsidy above the sum should give exactly 0. One more case should turn the switches on, read the total, turn them off and read it again, to show that the total is worked out on each call and the stored amounts are never altered.

@@ -2,7 +2,8 @@
  * Supplies the basic health insurance input for one person. The status flags and the preset tariff
  * are read from the person's social insurance data on each call. The year, the KV and PV
  * contributions and the PKV subsidy are plain values set by the caller and returned unchanged, so
- * they read as 0 until set.
+ * they read as 0 until set. Two switches, both off until set, decide what the contribution total
+ * covers: whether the PV contribution is added and whether the PKV subsidy is taken off.
  */
 #region Imports
 
@@ -27,6 +28,14 @@
 		private decimal beitragKV;
 		private decimal beitragPV;
 		private decimal zuschussPKV;
+		/// <summary>
+		/// Whether the contribution total includes the PV contribution.
+		/// </summary>
+		private bool pvInGesamtbeitrag;
+		/// <summary>
+		/// Whether the contribution total is reduced by the PKV subsidy.
+		/// </summary>
+		private bool zuschussPKVAnrechnen;
 
 		public InputBasisKVBAVGR(Kunde kunde1, VIPA vipa1, int year1)
 		{
@@ -94,13 +103,32 @@
 		public decimal getBeitragKV() { return beitragKV; }
 
 		/// <summary>
-		/// The total is the KV contribution alone, and the PV contribution is not added to it.
+		/// By default the total is the KV contribution alone. The PV contribution is added if
+		/// setPVInGesamtbeitrag was switched on. The PKV subsidy is taken off if
+		/// setZuschussPKVAnrechnen was switched on and the person is privately insured, but never
+		/// by more than the contributions themselves.
 		/// </summary>
-		public decimal getBeitragKVGesamt() { return getBeitragKV(); }
+		public decimal getBeitragKVGesamt()
+		{
+			decimal beitrag = getBeitragKV();
+			if (isPVInGesamtbeitrag())
+			{
+				beitrag += getBeitragPV();
+			}
+
+			return beitrag - getAnrechenbarerZuschussPKV(beitrag);
+		}
 
 		public void setBeitragPV(decimal beitrag) { beitragPV = beitrag; }
 
 		public decimal getBeitragPV() { return beitragPV; }
+
+		/// <summary>
+		/// Switches the PV contribution in the contribution total on or off.
+		/// </summary>
+		public void setPVInGesamtbeitrag(bool value) { pvInGesamtbeitrag = value; }
+
+		public bool isPVInGesamtbeitrag() { return pvInGesamtbeitrag; }
 
 		public decimal getSatzAbsetzbarerBeitrag()
 		{
@@ -111,6 +139,28 @@
 
 		public void setZuschussPKV(decimal p0) { zuschussPKV = p0; }
 
+		/// <summary>
+		/// Switches the deduction of the PKV subsidy from the contribution total on or off.
+		/// </summary>
+		public void setZuschussPKVAnrechnen(bool value) { zuschussPKVAnrechnen = value; }
+
+		public bool isZuschussPKVAnrechnen() { return zuschussPKVAnrechnen; }
+
+		/// <summary>
+		/// The part of the PKV subsidy that counts against the given contribution, e.g. 500 of a
+		/// subsidy of 600 for a contribution of 500. It is 0 if the deduction is switched off or the
+		/// person is not privately insured.
+		/// </summary>
+		private decimal getAnrechenbarerZuschussPKV(decimal beitrag)
+		{
+			if (!isZuschussPKVAnrechnen() || !isIstPrivat())
+			{
+				return 0;
+			}
+
+			return getZuschussPKV() < beitrag ? getZuschussPKV() : beitrag;
+		}
+
 		public bool isPV100() { return false; }
 	}
 }
